The draw pool popup is meant to leave its icons alone when it is asked for the pool it already shows, but that never happens. Each request for the same pool builds the officer and item lists again and refills every icon, which is wasted work each time a player looks at the same pool. Asking again for the pool on show should leave the icons as they are. A different pool must still be laid out in full, and so must any pool requested after draw results have used the same icons. Draw results must look as they do today.

The pool overload of SetPoolIconInfo opens with a comparison of _nowPoolID against the requested poolID and returns when they match. The intent is plain: if the icons already show that pool, there is nothing to do. The field starts at -1, though, and the overload finishes its layout without storing the pool it has just shown. The last thing it does is place the item icons and count them. The comparison therefore always runs against the starting value, and the shortcut cannot fire for any real pool.

Take pool 7 requested twice in a row. Under the present lines the first call compares -1 with 7, goes on, clears both lists and fills the icons. The second call compares -1 with 7 again and does all of it once more, including hiding every pooled icon and filling it with the same content. With the ID stored, the second call compares 7 with 7 and returns before it touches the lists or the icons.

The obvious repair is a single assignment at the end of the pool overload, but on its own that would replace wasted work with a wrong display. The draw result overload uses the same _officerIconList and _itemIconList. If pool 7 is shown, then a draw result, then pool 7 again, a bare assignment leaves 7 in the field while the icons hold the drawn goods. The guard would return, and the popup would show the last draw under the pool title. DrawCardPanel uses one PoolPanel for both results and pools, so this order of calls is an ordinary one.

So the field has to mean something precise: the pool the icons show right now, or -1 when they show anything else. Both overloads have a step where the old content stops being valid, namely the two loops that hide every pooled icon. That step is written out twice with the same body. I want to move it into one private method, _clearIcons, which also sets _nowPoolID back to -1. Then the icons cannot be cleared for new content while the old ID survives, and both overloads get the rule from the same place.

I could instead put a reset at the top of the result overload and leave the hiding loops alone. That covers the simple sequence, but it leaves the link between the icons and the ID as something to remember in each overload. Another choice is to store the ID right after the guard in the pool overload. I don't like that, because the ID would then claim a pool before its icons are filled, and a failure on the way would make the next request for that pool return early with a half-built grid.

Storing the ID last, after both layout loops, avoids that. If something throws while the icons are being filled, _clearIcons has already put the field at -1, so a retry builds the pool again. If something throws before the icons are cleared, the field still names the earlier pool and the icons still show it, so the two agree in that case as well. The field changes only at the two moments when the icons themselves change.

The value -1 already acts as the empty marker, and I keep it. A request for pool -1 returns at once today because it equals the starting value. After draw results it still returns, since the field is back at -1. I assume no real pool uses that ID, because once a pool has been shown such a request no longer matches the field and goes on to a full layout. Switching from pool 7 to pool 8 compares 7 with 8, clears, fills and stores 8, so going back to 7 later is a full layout too. Only the most recent pool is remembered, which is right for one shared set of icons.

One consequence deserves a check. When the guard fires, the icons do not receive SetItem or SetItemInfo again, so they keep whatever state they had. The pool contents probably come from static configuration, in which case nothing goes stale. If OfficerIcon also draws something that depends on the player, such as ownership, that part would no longer refresh on a repeated request. I should look at that class before relying on the shortcut.

The comments need care as well. The summary at the top says both overloads rebuild the lists, which will no longer hold for a repeated pool. The comment on _nowPoolID should state what the value stands for, including the -1 case, and the one at the guard should say why results force a rebuild. The explanation about leftover icons from a larger list belongs with the hiding loops, so it moves into the summary of _clearIcons.

A test should pin the sequences rather than the field. Pool 7 twice should fill the icons once. Pool 7, then a result list, then pool 7 should end with the icons of pool 7 and not the drawn goods. Pool 7 followed by 8 should show 8. Two result lists in a row should each be laid out in full, with officers first and then items with their amounts, since that overload gains no shortcut. A smaller result after a larger pool should still leave the spare icons hidden.

@@ -2,8 +2,9 @@
  * Drives a popup that shows either every entry of a draw pool or the goods from one draw, plus an
  * optional "draw again" action. SetShowType sets the title and grid height, and shows the bottom
  * bar only for results. The two SetPoolIconInfo overloads rebuild the officer and item lists, then
- * lay them out on a reusable set of icons cloned from the prototypes, officers first. SetAgainData
- * must be called before the again button is pressed. That button either sends a draw request or,
+ * lay them out on a reusable set of icons cloned from the prototypes, officers first. The pool
+ * overload skips this when the icons already show that pool. SetAgainData must be called before
+ * the again button is pressed. That button either sends a draw request or,
  * when the player lacks scrolls, shows a warning and the buy panel. SetBagFull must follow
  * SetVisible(true), because Init clears the flag.
  */
@@ -89,8 +90,8 @@
 
     private WarsDrawCfg _againData; // 再摘提一次的資料
     /// <summary>
-    /// Holds the pool ID that the first SetPoolIconInfo overload compares against before
-    /// rebuilding.
+    /// ID of the pool the icons show right now, or -1 when they show draw results or nothing. The
+    /// first SetPoolIconInfo overload compares against it before rebuilding.
     /// </summary>
     private int _nowPoolID = -1;
 
@@ -203,8 +204,8 @@
     /// <param name="poolID"></param>
     public void SetPoolIconInfo(int poolID)
     {
-        // Returns at once when the requested pool matches the stored ID, leaving the current icons
-        // in place.
+        // Returns at once when the icons already show the requested pool. Draw results reset the
+        // stored ID, so a pool requested after them is always rebuilt.
         if (this._nowPoolID == poolID)
         {
             return;
@@ -280,17 +281,7 @@
             }
         }
 
-        // Every pooled icon is hidden first, so icons left over from a larger earlier list are not
-        // shown with stale data.
-        for (int i = 0; i < this._officerIconList.Count; ++i)
-        {
-            this._officerIconList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < this._itemIconList.Count; ++i)
-        {
-            this._itemIconList[i].gameObject.SetActive(false);
-        }
+        _clearIcons();
 
         // A single counter across both loops puts officers first, then items. With 2 officers and
         // 3 items, officers take sibling slots 0 to 1 and items take slots 2 to 4.
@@ -308,6 +299,28 @@
             this._itemIconList[i].SetItemInfo(this._poolItemList[i], GoodsType.ITEM, string.Empty);
             this._itemIconList[i].transform.SetSiblingIndex(count);
             count++;
+        }
+
+        // Stored last, so a layout that fails halfway is built again on the next request.
+        this._nowPoolID = poolID;
+    }
+
+    /// <summary>
+    /// Hides every pooled icon, so icons left over from a larger earlier list are not shown with
+    /// stale data, and resets the stored pool ID, because the icons no longer show that pool.
+    /// </summary>
+    private void _clearIcons()
+    {
+        this._nowPoolID = -1;
+
+        for (int i = 0; i < this._officerIconList.Count; ++i)
+        {
+            this._officerIconList[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < this._itemIconList.Count; ++i)
+        {
+            this._itemIconList[i].gameObject.SetActive(false);
         }
     }
 
@@ -380,15 +393,8 @@
             }
         }
 
-        for (int i = 0; i < this._officerIconList.Count; ++i)
-        {
-            this._officerIconList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < this._itemIconList.Count; ++i)
-        {
-            this._itemIconList[i].gameObject.SetActive(false);
-        }
+        // The icons are shared with the pool view, so this also resets the stored pool ID.
+        _clearIcons();
 
         int count = 0;
         for (int i = 0; i < this._poolOfficerList.Count; ++i)
